The limits that decide when the slash and miss sounds play are fixed in SlashSoundHelper. A miss needs a drag longer than 100 in touch position units, which is a long swipe on a small screen and a short one on a dense display. The pause, the turn angles, the gaps between sounds and the slash lengths that pick a heavier sound are just as fixed. Let the game choose each of these when it sets the helper up, and adjust them later while it runs. A game that chooses nothing must hear exactly what it hears today.

SlashSoundHelper turns touch events into two kinds of sound, and most of the decisions it makes come down to comparing a number with a limit. Some limits are constants at the top of the class: 100 for the length of a miss drag and 0.1 seconds for the gap after each kind of sound. Others are bare literals inside the methods: 0.2 for the pause, 90 for the turn after a slice, 3 and 1.25 for the slash lengths. None of them can be reached from outside.

The drag length is the one that hurts most. It is compared with the magnitude of a vector summed from touch positions, and those are probably screen pixels. A fixed 100 then means a different finger movement on each device: a deliberate swipe on a coarse screen, a small flick on a dense one. The slash lengths have a similar weakness, because the game passes the distance between the two cut points, and whether 3 counts as long depends on the scale at which the shapes are laid out.

I could scale the length inside the helper from the screen density that Unity reports. That would change when the miss sound plays for the game as it stands, and the reported density can be 0 on devices that do not know it, so I would need a fallback policy too. The game is the better place for that choice. If it wants density scaling, it can work out a length and hand it over.

So the limits move into a small nested class, Settings, with one public field per limit and today's value as each field's initial value. Eight loose constructor parameters would be the alternative, but they would all be floats in a row, and swapping two of them by accident would compile happily. Named fields also let a caller set just the one it cares about and leave the other seven alone.

Nesting the class keeps its name out of the global namespace, where a plain Settings could well collide with something else. I mark it serializable so that a component can hold one as a field and show it in the inspector, which is where sound tuning tends to happen. I write the attribute with its full System name instead of importing the namespace, because this code calls Math.Angle2D on a Math that is not the System one, and an import could make that name ambiguous.

One detail would turn into a bug if I only made the constants adjustable. minMissLength is used four times with two meanings. It is the drag length, and it is also the bound in the test that decides whether the direction is still steady, where the difference between two angles in degrees is compared with it. Today both happen to be 100, so the mix-up does no harm. Once the length can change, the angle test would move along with it.

Suppose a game asks for a length of 300 on a dense screen. With the shared value, a drag that has added up 250 in one direction and then reverses goes from angle 0 to 180, and 180 is below 300, so the reversal would count as steady and its movement would cancel the sum. A length of 50 would do the opposite and treat a gentle 60 degree bend as a sharp turn. The steady test therefore gets its own limit, missTurnAngle, which starts at 100 so that the default result is the same.

The turn after a slice is a separate limit of 90 degrees, and it stays separate as resumeTurnAngle. It answers another question: not whether a swipe is still going the same way, but whether the finger has turned enough after a cut for miss tracking to begin again. Merging it with the steady limit would shift one of the two defaults by 10 degrees, and that would be audible.

The existing constructor keeps its signature and passes a fresh Settings to the new one. The game builds the helper with nothing but the sound manager, so that call compiles as before and gets the old limits. I prefer an overload to an optional parameter here, since the default for a class type could only be null, and the constructor would then have to swap the null for real values.

The helper keeps the object it is given and does not copy it. A value changed during play therefore applies from the next call into the helper, which is what someone tuning by ear wants, and it needs no setter methods. The cost is that two helpers sharing one object also share every change. That seems reasonable, and the comment on the constructor says that the object is kept.

Take a drag whose summed vector is 120 long and then ends. At present 120 is greater than 100, so the end of the touch asks for a miss sound, subject to the 0.1 second gap. With default settings the comparison is the same and so is the result. With minMissLength at 300, 120 does not pass and the touch ends silently. A drag of exactly 100 stays silent by default, because the comparison remains strictly greater.

For slashes, a length of 2 is over 1.25 but not over 3, so the base sound is 2 and the alternation gives 2 and then 3. The defaults keep that. If the game sets mediumSlashLength to 2.5, the same cut falls to base 0 and alternates between 0 and 1. The long limit is still tested first, so a game that sets it at or below the medium one simply never hears the middle pair. I do not reject that, as it is a harmless way to drop a tier.

Some extreme values are useful and need no special code. An infinite minMissLength is never exceeded by a finite drag, so it switches miss sounds off. A missPauseTime of 0 lets the first motionless frame trigger the sound once the drag is long enough. I leave the angle comparison itself alone: headings of 350 and 10 degrees still differ by 340 there and so count as a turn. Correcting that would change what plays by default, so it belongs in separate work.

The comments that quote fixed numbers have to follow, because 100, 0.2, 90 and 0.1 become starting values and no longer hold in every case. A test should first pin the defaults through the old constructor: 120 gives a miss at touch end, 100 gives none, and lengths of 1, 2 and 4 choose the base sounds 0, 2 and 4. It should then raise only minMissLength to 300 and check that a reversal after a long enough drag still produces the miss, since that is the case that depends on the length and the angle being independent.

@@ -1,17 +1,63 @@
 /*
  * Decides when to play slash and miss sounds from touch input. While the drag direction stays
- * steady, touch moves add up the drag vector; a miss sound plays once that length passes 100 and
- * the drag then pauses for 0.2 s, turns sharply, or ends. Crossing a shape turns miss tracking
- * off. After a slice, adding up stops until the direction turns by more than 90 degrees. Both
- * sounds are limited to one per 0.1 s.
+ * steady, touch moves add up the drag vector; a miss sound plays once that length passes a limit
+ * and the drag then pauses, turns sharply, or ends. Crossing a shape turns miss tracking off.
+ * After a slice, adding up stops until the direction turns far enough. Both sounds are limited
+ * to one per short interval. Settings holds every limit; by default the length is 100, the pause
+ * 0.2 s, the turn after a slice 90 degrees and both intervals 0.1 s.
  */
 using UnityEngine;
 using miraTo;
 public class SlashSoundHelper 
 {
-	private const float minMissLength = 100f;
-	private const float minMissTime = 0.1f; //Fast slash to suppress miss sound.
-	private const float minSlashTime = 0.1f;
+	/// <summary>
+	/// Limits that decide when the sounds play and which slash sound is picked.
+	/// </summary>
+	[System.Serializable]
+	public class Settings
+	{
+		/// <summary>
+		/// Drag length, in touch position units, to pass before a miss sound can play.
+		/// </summary>
+		public float minMissLength = 100f;
+
+		/// <summary>
+		/// Seconds the finger must hold still before a long drag counts as a miss.
+		/// </summary>
+		public float missPauseTime = 0.2f;
+
+		/// <summary>
+		/// Direction change in degrees from which a drag is no longer steady.
+		/// </summary>
+		public float missTurnAngle = 100f;
+
+		/// <summary>
+		/// Direction change in degrees to pass after a slice before miss tracking starts again.
+		/// </summary>
+		public float resumeTurnAngle = 90f;
+
+		/// <summary>
+		/// Seconds to pass after a miss sound before the next one.
+		/// </summary>
+		public float minMissInterval = 0.1f;
+
+		/// <summary>
+		/// Seconds to pass after a slash sound before the next one.
+		/// </summary>
+		public float minSlashInterval = 0.1f;
+
+		/// <summary>
+		/// Slash length to pass for the medium slash sounds.
+		/// </summary>
+		public float mediumSlashLength = 1.25f;
+
+		/// <summary>
+		/// Slash length to pass for the long slash sounds. Checked before the medium one.
+		/// </summary>
+		public float longSlashLength = 3f;
+	}
+
+	private readonly Settings _settings;
 
 	private GameSoundManager _soundManager;
 	
@@ -29,8 +75,17 @@
 	private int slashSoundIndex = 1;
 	
 	public SlashSoundHelper(GameSoundManager soundManager) 
+		: this(soundManager, new Settings())
+	{
+	}
+
+	/// <summary>
+	/// The helper keeps the settings object, so a value changed later applies from the next call.
+	/// </summary>
+	public SlashSoundHelper(GameSoundManager soundManager, Settings settings) 
 	{
 		_soundManager = soundManager;
+		_settings = settings;
 	}
 
 	public void OnTouchStart(Vector2 position) 
@@ -53,7 +108,7 @@
 			{
 				// Time.deltaTime assumes one call per frame while the finger holds still.
 				touchWaitTime += Time.deltaTime;
-				if (touchWaitTime > 0.2f && missGestureLength.magnitude > minMissLength) 
+				if (touchWaitTime > _settings.missPauseTime && missGestureLength.magnitude > _settings.minMissLength) 
 				{
 					PlayMissSound();
 					touchWaitTime = 0;
@@ -70,17 +125,17 @@
 				if (angle < 0) angle += 360;
 				if (isNeedChangeAngle )
 				{
-					// After a slice, only a turn of more than 90 degrees starts tracking again.
-					if (Mathf.Abs(lastTouchAngle - angle) > 90) 
+					// After a slice, only a turn of more than resumeTurnAngle starts tracking again.
+					if (Mathf.Abs(lastTouchAngle - angle) > _settings.resumeTurnAngle) 
 					{
 						isNeedChangeAngle = false;
 					}
 				}
-				else if (lastTouchAngle == -1 || Mathf.Abs(lastTouchAngle - angle) < minMissLength) 
+				else if (lastTouchAngle == -1 || Mathf.Abs(lastTouchAngle - angle) < _settings.missTurnAngle) 
 				{
 					missGestureLength += direction;
 				}
-				else if (missGestureLength.magnitude > minMissLength) 
+				else if (missGestureLength.magnitude > _settings.minMissLength) 
 				{
 					PlayMissSound();
 					missGestureLength = Vector2.zero;
@@ -96,7 +151,7 @@
 	public void OnTouchEnd(Vector2 position) 
 	{
 		// A long drag that ends without touching a shape plays a miss sound.
-		if (missGestureLength.magnitude > minMissLength) 
+		if (missGestureLength.magnitude > _settings.minMissLength) 
 		{
 			PlayMissSound();
 		}
@@ -130,19 +185,19 @@
   	private void PlaySlashSound(float slashLength) 
   	{
   		var time = Time.time;
-		// Slashes within 0.1 s of the last one make no sound. Length picks the base sound: over 3
-		// gives 4, over 1.25 gives 2, else 0. The index alternates 0 and 1 on top, so a length of
-		// 2 plays 2 and then 3.
-		if (time - lastSlashTime > minSlashTime) 
+		// Slashes within minSlashInterval of the last one make no sound. Length picks the base
+		// sound: over longSlashLength gives 4, over mediumSlashLength gives 2, else 0. The index
+		// alternates 0 and 1 on top, so by default a length of 2 plays 2 and then 3.
+		if (time - lastSlashTime > _settings.minSlashInterval) 
 		{
 			lastSlashTime = time;
 			var slashType = 0;
 			
-			if (slashLength > 3) 
+			if (slashLength > _settings.longSlashLength) 
 			{
 				slashType = 4;
 			}
-			else if (slashLength > 1.25f) 
+			else if (slashLength > _settings.mediumSlashLength) 
 			{
 				slashType = 2;					
 			}
@@ -156,7 +211,7 @@
 	private void PlayMissSound() 
 	{
 		var time = Time.time;
-		if (time - lastMissTime > minMissTime) 
+		if (time - lastMissTime > _settings.minMissInterval) 
 		{
 			lastMissTime = time;
 			_soundManager.PlaySlashMiss();
